Opening the bug report dialog gets disproportionately slower as the error log grows, because showing each log line costs more than the one before. Filling the error list should scale with the number of lines. It must still show the newest line first, and the posted text must stay the same.

WriteErrorLogLine does two things with every line: it appends it to reportErrorLog, which is cheap, and it inserts it at index 0 of lbErrorLog.Items. The insert is the problem. Each one pushes every entry already in the list down by one, so the total work grows with the square of the line count. The list box is also touched separately for every line, and this probably runs on the UI thread while the dialog is opening, so a long log holds the window up.

With three lines A, B and C, the present inserts push down 0, 1 and 2 entries and leave the list as C, B, A. With 10,000 lines the same pattern makes 49,995,000 such moves. If the lines are held in file order in a plain list, turned round once and handed over with a single AddRange, A, B, C still shows as C, B, A, but every entry goes on the end and none has to move. reportErrorLog still receives A, B, C in that order.

Wrapping the inserts in BeginUpdate and EndUpdate would be smaller, but it only suppresses repainting; the shifting at index 0 would remain. Adding at the end without reversing would be fast too, but would put the oldest line on top. So I collect first and fill the list box once, after the catch block. That placement matters: the message for a failed read also goes through WriteErrorLogLine, so it is collected last and still appears at the top, above the lines read before the failure.

The silent catch has to cover the fill as well, so that a list box failure still does not escape. The one difference is that such a failure can now leave out the remaining entries together, where today each line is tried by itself; the posted text is complete either way. The fill assumes the list box starts empty, which is probably so but should be checked in the designer. The menu bar creates the dialog with the parameterless constructor, which is unaffected. A test should pin down the reversed list order, the file order in reportErrorLog, and the case of a missing log, where the error message is the only entry.

@@ -37,6 +37,10 @@
         private bool DirtyReport = false;
         private StringBuilder reportErrorLog = new StringBuilder();
         private StringBuilder reportSystemLog = new StringBuilder();
+        /// <summary>
+        /// Error-log lines in file order, held until ShowErrorLog puts them in the list box.
+        /// </summary>
+        private List<string> errorLogLines = new List<string>();
 
         public frmBugReport()
         {
@@ -119,6 +123,8 @@
                 // message is appended after them.
                 WriteErrorLogLine(err);
             }
+
+            ShowErrorLog();
         }
 
         void WriteErrorLogLine(string Message)
@@ -126,9 +132,18 @@
             try
             {
                 reportErrorLog.AppendLine(Message);
-                // Inserting at index 0 shows the last line read at the top of the list, while
-                // reportErrorLog keeps the file's order.
-                lbErrorLog.Items.Insert(0, Message);
+                errorLogLines.Add(Message);
+            }
+            catch { }
+        }
+
+        void ShowErrorLog()
+        {
+            try
+            {
+                // The last line read goes to the top of the list, while reportErrorLog keeps the
+                // file's order. Reversing once avoids shifting every entry for each line.
+                lbErrorLog.Items.AddRange(Enumerable.Reverse(errorLogLines).ToArray());
             }
             catch { }
         }
